The police chopper's per-frame update does more work than it needs to. It reads the car's and the chopper's transform positions several times each, and it takes the length of the same direction vector three times. Separately, every gun particle that hits something builds a new tag string just to compare it. Trim this cost without changing how the chopper moves, turns or fires.

Update runs every frame for the chopper. In that one pass it reads player.carTsm.position three times and tsm.position three times. Each of those is a property call that ends in a native transform lookup. It also works out the length of dir three times: once inside dir.normalized, once for the turning check against 1, and once for the fire check against fireDistance. Each of those is a square root over the same vector, which cannot change between the calls. The particle collision handler set up in Awake runs for every gun particle that touches a collider while emission is on. It compares evt.collider.tag to "Player", and reading tag gives back a freshly allocated string each time, so the cost grows with the particle count.

In Update I read both positions once, into carPos and chopperPos, and take dir.magnitude once into distance. Nothing between the reads moves the chopper. Setting tsm.rotation and m_rb.velocity does not change tsm.position within the frame, so the cached chopperPos is still correct when the gun's LookRotation uses it. The normalised direction becomes dir / distance. Vector3.normalized returns zero when the length is not above 1e-5, so I guard the division with the same cutoff. That way a chopper directly above the car still eases toward zero velocity and does not get a NaN.

I thought about comparing sqrMagnitude against squared thresholds to drop the square root altogether. The division still needs the real length, though. Squaring fireDistance would also change the result for a negative setting: today a negative fireDistance never fires, but after squaring it would. A single magnitude keeps every comparison exactly as it reads now. In the collision handler, CompareTag gives the same equality test without allocating. The collider is probably a Unity Collider, so it has CompareTag as a Component. "Player" is a built-in tag, so CompareTag will not complain about an undefined tag.

Two examples check this. Take the chopper at (0,10,0) and the car at (3,0,4). The flattened target is (3,10,4), dir is (3,0,4), and its length is 5. The old code steers toward (0.6,0,0.8), turns because 5 > 1, and does not fire with the default fireDistance of 5, because 5 < 5 is false. The new code gets distance 5 and moveDir (0.6,0,0.8), and reaches the same turn and no-fire decisions. Now put the car directly below the chopper. dir is zero, so both versions steer toward zero, both skip the body turn, and both fire when fireDistance is positive. The gun aims along carPos minus chopperPos, which is straight down and not zero.

A test should pin down that velocity, rotation and fire start match the old formulas for a spread of positions. That includes a distance of exactly 1, where neither version turns, and one of exactly fireDistance, where neither fires. A collision with a collider tagged "Player" should still remove 5 hp. The comments about flattening and velocity easing stay true as written.

@@ -38,7 +38,8 @@
 	void Awake(){
 		var listener = m_gunPS.gameObject.AddComponent<ParticleEventListener> ();
 		listener.onParticleCollision += (evt) => {
-            if( evt.collider.tag == "Player") {
+            // CompareTag avoids allocating the tag string for every particle hit.
+            if( evt.collider.CompareTag("Player")) {
                 var player = evt.collider.FindAttachment<Player>();
                 if(player) {
                     player.hp -= 5;
@@ -57,23 +58,30 @@
 		if (!player)
 			return;
 
-		var playerPos = player.carTsm.position;
+		// Read both positions once; nothing below moves the chopper before they are used.
+		var carPos = player.carTsm.position;
+		var chopperPos = tsm.position;
+		var playerPos = carPos;
 		// Flattening the target to the chopper's own height keeps the chase horizontal and leaves
 		// dir with no vertical part.
-		playerPos.y = tsm.position.y;
-		var dir = playerPos - tsm.position;
+		playerPos.y = chopperPos.y;
+		var dir = playerPos - chopperPos;
+		// One square root serves the steering, turning and firing checks below.
+		var distance = dir.magnitude;
+		// Same cutoff as Vector3.normalized, so a vanishing dir steers toward zero, not NaN.
+		var moveDir = distance > 1e-5f ? dir / distance : Vector3.zero;
 		// Velocity eases toward a unit vector, so the speed settles near 1; moveSpeed only sets
 		// how quickly it gets there (moveSpeed 1 at deltaTime 0.02 closes 2% of the gap per
 		// frame).
-		m_rb.velocity = Vector3.Lerp (m_rb.velocity, dir.normalized, Time.deltaTime * moveSpeed);
+		m_rb.velocity = Vector3.Lerp (m_rb.velocity, moveDir, Time.deltaTime * moveSpeed);
 		// Within 1 unit the body stops turning, so it never aims along a near-zero direction.
-		if( dir.magnitude > 1) {
+		if( distance > 1) {
 			tsm.rotation = Quaternion.Slerp (tsm.rotation, Quaternion.LookRotation (dir), Time.deltaTime * 1f);
 		}
 
-		gunTsm.rotation = Quaternion.Slerp (gunTsm.rotation,  Quaternion.LookRotation(player.carTsm.position - tsm.position), Time.deltaTime * 5);
-		if (dir.magnitude < fireDistance && firing == null) {
-			gunTsm.LookAt (player.carTsm.position);
+		gunTsm.rotation = Quaternion.Slerp (gunTsm.rotation,  Quaternion.LookRotation(carPos - chopperPos), Time.deltaTime * 5);
+		if (distance < fireDistance && firing == null) {
+			gunTsm.LookAt (carPos);
 			firing = StartCoroutine (Fire ());
 		}
 
